The terminal order of the floating point comparison primitive is spelled out by hand in several places: where the terminals are created, in the descriptive data and its index numbers, in the terminal counts, in the range check and in every terminal property. Only comments ask maintainers to keep these in step, so a missed spot would silently label a terminal wrongly or return the wrong one. The order should be stated once, with everything else following from it. Callers must notice nothing: the same terminals, indices, data, counts and out-of-range error as today.

The primitive has four terminals, and their order is a fact that the class repeats many times. The instance constructor makes four `CreateTerminal` calls in a particular order. The static constructor lists four `TypeSpecificTerminalData` entries, and each entry carries its own index literal from 0 to 3. The four terminal properties then index `Terminals` with the same literals.

The counts repeat that fact again. The `TypeSpecificPrimitiveData` call passes 4, 3 and 1 directly after `StaticResourceId`, which are probably the total, input and output counts, since they match the terminals exactly. The range check in `GetStaticTypeSpecificTerminalData` compares `index` with another literal 4. Its comment asks the reader to keep that bound in step with the number of entries.

Nothing enforces any of this. The comment above the list warns that reordering the entries without the `CreateTerminal` calls would mislabel the terminals, which is a correct worry but an incomplete one. The three input calls are identical, so swapping two of them changes nothing at all. What really ties a name to an input is the list position, the index literal inside the entry, and the literal in the property.

A concrete slip shows the risk. Suppose somebody swaps the "y" and "tolerance" entries in the present list and forgets the rest. `_terminalData[1]` then describes "tolerance", while `YTerminal` still returns `Terminals[1]`. The entry at position 1 also still claims index 2. Everything compiles, no exception is thrown, and the data for terminal 1 is simply wrong.

I therefore want one place that states the order, and I choose named constants for it. `ResultIndex` is 0, and `YIndex`, `ToleranceIndex` and `XIndex` are each defined as the previous constant plus one. `TotalTerminalCount` is `XIndex + 1`. Because each value follows from its predecessor, a new terminal in the middle of the chain shifts the later ones without any renumbering by hand.

For the input and output counts I state `OutputTerminalCount` as 1 and derive `InputTerminalCount` by subtraction. That way an additional input ahead of `XIndex` in the chain needs no change to a count. Only a second output would require touching `OutputTerminalCount`, and that constant sits right beside the indices, where the author is already working.

Constants alone would still leave the direction of a terminal in the instance constructor and its description in the static one. I pair the two in a small private class, `TerminalDefinition`, which holds a `Direction` and a `TypeSpecificTerminalData`. The static constructor fills an array of these by named index, and the instance constructor walks the array and creates a terminal for each definition. The direction of a terminal and its label can then no longer drift apart.

I considered reading the direction out of `TypeSpecificTerminalData` itself, since the first flag is false for the output and true for all three inputs. That flag probably does mean "is an input", but nothing in these lines names it, and relying on a guess about a positional argument would be worse than storing the direction explicitly. I also considered letting a helper assign indices from the list length. Compile-time constants are simpler, and they can stand in for the present literals in any argument position.

Filling slots by name has a useful consequence. If the "y" and "tolerance" assignments are swapped in the static constructor, the result is the same as before, because each assignment goes to its own constant and passes that same constant as the entry's index. The slip from my earlier example is no longer possible through statement order.

The new hazard is a constant without a definition, which would leave a null slot in the array. I let that fail loudly: `_terminalData` is built by selecting `Data` from every definition, so a null slot throws inside the static constructor. The mistake shows up as a type initialization failure on first use, rather than as a terminal with a default direction. I put a comment there so that nobody softens it by skipping nulls.

The static constructor keeps its necessary order. The definitions come first, then `_terminalData`, then `_primitiveData`, which takes the list as an argument. The existing comment about that dependency stays true. `_terminalData` also remains a `List<TypeSpecificTerminalData>`, so the argument type passed on does not change. Instance construction cannot run ahead of this, because the static constructor completes before the first instance is created in normal use.

The values stay the same throughout. For index 3, `GetStaticTypeSpecificTerminalData` today passes the check `index < 4 && index >= 0` and returns the "x" entry. With the constants, `TotalTerminalCount` is 4 and slot `XIndex` is 3, so the same entry comes back. For index 4 the condition is false in both cases, and the verifier receives the same `ArgumentOutOfRange` generator and the same "index" argument name. The flags of each entry are carried over unchanged, although I write each entry on one line so that the four can be compared at a glance.

One number I deliberately leave alone is the 4 that follows 4804 in the `TypeSpecificPrimitiveData` call. It happens to equal the terminal count, but nothing there says that it is one. Tying it to `TotalTerminalCount` could make it change wrongly when a terminal is added. The actual order also stays as it is, because saved diagrams or other code may well depend on the index positions.

A test should pin the outside view rather than the constants. It should create a node on a diagram and check that there are four terminals, with an output at index 0 and inputs at 1, 2 and 3. It should check that each named property returns the terminal at its present index, and that the static data at indices 0 to 3 describes "x ~ y?", "y", "tolerance" and "x" in that order. Finally, indices -1 and 4 should both still be rejected, which covers the two sides of the range check.

@@ -24,9 +24,36 @@
 	    private static TypeSpecificPrimitiveData _primitiveData;
 		
 		/// <summary>
-		/// One entry per terminal in creation order: result, y, tolerance, x.
+		/// One entry per terminal, at the index of that terminal. Taken from _terminalDefinitions.
 		/// </summary>
 		private static List<TypeSpecificTerminalData> _terminalData;
+
+		/// <summary>
+		/// The direction and descriptive data of each terminal, at the index of that terminal.
+		/// </summary>
+		private static TerminalDefinition[] _terminalDefinitions;
+
+		// The terminal order is stated by the following constants and nowhere else. Each index
+		// follows from the one before it, and the total follows from the last index.
+		private const int ResultIndex = 0;
+		private const int YIndex = ResultIndex + 1;
+		private const int ToleranceIndex = YIndex + 1;
+		private const int XIndex = ToleranceIndex + 1;
+
+		/// <summary>
+		/// The number of terminals. Must be one more than the last index above.
+		/// </summary>
+		private const int TotalTerminalCount = XIndex + 1;
+
+		/// <summary>
+		/// The number of output terminals. The result is the only one.
+		/// </summary>
+		private const int OutputTerminalCount = 1;
+
+		/// <summary>
+		/// The number of input terminals, which is every terminal that is not an output.
+		/// </summary>
+		private const int InputTerminalCount = TotalTerminalCount - OutputTerminalCount;
 
 		/// <summary>
 		/// The resource id of this primitive.
@@ -36,14 +63,11 @@
         /// <summary> Creates the primitive and its terminals on the given diagram.</summary>
         private IsFloatingPointEqualPrimitive(Diagram diagram) : base(diagram)
         {
-			// The Boolean result is created first, at index 0.
-			CreateTerminal(Direction.Output);
-			// The first input, y, takes index 1.
-			CreateTerminal(Direction.Input);
-			// The tolerance, an input, takes index 2 between y and x.
-			CreateTerminal(Direction.Input);
-			// x is created last, at index 3, so x and y are not adjacent in terminal order.
-			CreateTerminal(Direction.Input);
+			// Creating the terminals in array order gives each one the index of its definition.
+			foreach (TerminalDefinition definition in _terminalDefinitions)
+			{
+				CreateTerminal(definition.Direction);
+			}
         }
 		
         private IsFloatingPointEqualPrimitive(Diagram newParentDiagram, IsFloatingPointEqualPrimitive nodeToCopy, NodeCopyInfo copyInfo) 
@@ -58,67 +82,29 @@
         /// </summary>
         static IsFloatingPointEqualPrimitive()
         {
-			// Entry order y, tolerance, x must match the input creation order. Reordering the list
-			// without the CreateTerminal calls would mislabel the terminals.
-			_terminalData = new List<TypeSpecificTerminalData>()
-			{
-            
-                new TypeSpecificTerminalData(
-				"x ~ y?",
-				0,
-				-1,
-				false,
-				true,
-				false,
-				false,
-				false,
-				false,
-				false,
-				PFTypes.Boolean
-                ),
-            
-                new TypeSpecificTerminalData(
-				"y",
-				1,
-				-1,
-				true,
-				false,
-				true,
-				false,
-				false,
-				false,
-				false,
-				PFTypes.Double
-                ),
-            
-                new TypeSpecificTerminalData(
-				"tolerance",
-				2,
-				-1,
-				true,
-				true,
-				false,
-				false,
-				false,
-				false,
-				false,
-				PFTypes.Double
-                ),
-            
-                new TypeSpecificTerminalData(
-				"x",
-				3,
-				-1,
-				true,
-				false,
-				true,
-				false,
-				false,
-				false,
-				false,
-				PFTypes.Double
-                )
-			};
+			// Each slot is filled by its named index, so the order of these assignments does not
+			// matter. The index passed to the data must be the index of the slot.
+			_terminalDefinitions = new TerminalDefinition[TotalTerminalCount];
+
+			_terminalDefinitions[ResultIndex] = new TerminalDefinition(
+				Direction.Output,
+				new TypeSpecificTerminalData("x ~ y?", ResultIndex, -1, false, true, false, false, false, false, false, PFTypes.Boolean));
+
+			_terminalDefinitions[YIndex] = new TerminalDefinition(
+				Direction.Input,
+				new TypeSpecificTerminalData("y", YIndex, -1, true, false, true, false, false, false, false, PFTypes.Double));
+
+			_terminalDefinitions[ToleranceIndex] = new TerminalDefinition(
+				Direction.Input,
+				new TypeSpecificTerminalData("tolerance", ToleranceIndex, -1, true, true, false, false, false, false, false, PFTypes.Double));
+
+			_terminalDefinitions[XIndex] = new TerminalDefinition(
+				Direction.Input,
+				new TypeSpecificTerminalData("x", XIndex, -1, true, false, true, false, false, false, false, PFTypes.Double));
+
+			// A slot left empty above makes this throw, so a forgotten definition shows up on the
+			// first use of the type. Do not skip null entries here.
+			_terminalData = _terminalDefinitions.Select(definition => definition.Data).ToList();
 			
 			// Must follow the _terminalData assignment, because the list is an argument here.
 			_primitiveData = new TypeSpecificPrimitiveData(
@@ -126,9 +112,9 @@
 				32,
 				"Floating Point Equal?",
 				StaticResourceId,
-				4,
-				3,
-				1,
+				TotalTerminalCount,
+				InputTerminalCount,
+				OutputTerminalCount,
 				4804,
 				4,
 				0,
@@ -197,9 +183,8 @@
         /// <returns>An instance of TypeSpecificTerminalData for the terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The bound 4 equals the number of entries. Keep the two in step when adding
-            // terminals.
-            Verifier.Verify(index, index < 4 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // _terminalData has exactly one entry for each terminal index.
+            Verifier.Verify(index, index < TotalTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
 
             return  _terminalData[index];
         }
@@ -230,6 +215,37 @@
             return new IsFloatingPointEqualPrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
+        #region Class TerminalDefinition
+
+        /// <summary>
+        /// Keeps the direction a terminal is created with together with the data that describes
+        /// it, so that the two cannot get out of step.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            /// <summary>
+            /// Creates the definition of one terminal.
+            /// </summary>
+            /// <param name="direction">The direction to create the terminal with.</param>
+            /// <param name="data">The data that describes the terminal.</param>
+            public TerminalDefinition(Direction direction, TypeSpecificTerminalData data)
+            {
+                Direction = direction;
+                Data = data;
+            }
+
+            /// <summary>
+            /// The direction to create the terminal with.
+            /// </summary>
+            public Direction Direction { get; private set; }
+
+            /// <summary>
+            /// The data that describes the terminal.
+            /// </summary>
+            public TypeSpecificTerminalData Data { get; private set; }
+        }
+        #endregion
+
         #region Terminals
 
 		/// <summary>
@@ -239,8 +255,7 @@
 		{
 			get
 			{
-				// Index 0 is the Boolean output.
-				return Terminals[0];
+				return Terminals[ResultIndex];
 			}
 		}
 		
@@ -251,8 +266,7 @@
 		{
 			get
 			{
-				// Index 1 is y, the first input.
-				return Terminals[1];
+				return Terminals[YIndex];
 			}
 		}
 		
@@ -263,8 +277,7 @@
 		{
 			get
 			{
-				// Index 2 is the tolerance input.
-				return Terminals[2];
+				return Terminals[ToleranceIndex];
 			}
 		}
 		
@@ -275,8 +288,7 @@
 		{
 			get
 			{
-				// Index 3 is x, the last terminal.
-				return Terminals[3];
+				return Terminals[XIndex];
 			}
 		}
         #endregion
